The perk diagnostics report lists every problem line by line, but it never says how many problems there were or whether the database passed overall. With a large perk list you have to scroll the whole file and count ERROR, WARNING and DESCRIPTION FAILURE lines by hand. The closing console message says only that diagnostics were saved, even when the database is null or full of broken entries. The report should end with a summary section giving entry, error, warning and description-failure counts and an overall result. The console message should carry the same result and stand out when something failed.

RunAllChecks builds one StringBuilder. It writes a banner, then runs ValidatePerkDatabase, TestPerkDescriptions and LogPerkDatabase in that order and saves the text through AssetDumpUtility.Save. Each pass writes its findings as free-standing lines. Validation writes "ERROR: NULL PERK AT INDEX {i}", "ERROR: EMPTY ID: …", "ERROR: MISSING SPAWN SETTINGS: …", "WARNING: MISSING TITLE: …" and "WARNING: EMPTY DESCRIPTION: …". The description pass writes "DESCRIPTION FAILURE: …" followed by the exception text. Nothing adds these up. The final console line is always "{Prefix} Perk diagnostics saved.", whether the list was clean, null, or full of broken perks.

The cause is simply that the passes only write text. The moment a problem is found is inside each loop, so that is where counting has to happen. Working the totals out afterwards would mean parsing the StringBuilder for prefixes, which is fragile. The exception text appended after a failure could itself contain "ERROR:", for example.

I want one small object that the passes fill in as they go. I'll nest a public sealed DiagnosticSummary inside PerkLogger. Its fields are DatabaseMissing, TotalEntries, NullEntries, Errors, Warnings, DescriptionsTested and DescriptionFailures. It also has two derived members: HasProblems, which is true when the database is missing, any error was counted, or any description threw, and Result, which returns "FAILED", "PASSED WITH WARNINGS" or "PASSED". Keeping the verdict on the object means the report section and the console line cannot disagree.

The code offers two other ways to do this. One is to change the three public passes to return counts. They are public and other code may call them, though. A return value also doesn't fit well, because validation produces several separate tallies and the description pass produces two. The other is static fields on the class, which would carry state between runs and break if two dumps ever overlapped. I'll go with an optional trailing parameter, DiagnosticSummary summary = null, on ValidatePerkDatabase and TestPerkDescriptions, and each starts with summary ??= new DiagnosticSummary(). An existing call with two arguments compiles and behaves exactly as before, because the throwaway summary is filled and discarded. The file already uses file-scoped namespaces, so ??= is available. Callers in other assemblies compiled against the old two-parameter signature would probably need a rebuild, but since both ship in the same plugin that should be fine.

Inside validation, the counting mirrors the existing severities exactly. The null-list branch sets DatabaseMissing before returning. Otherwise TotalEntries grows by perks.Count. A null entry increments both NullEntries and Errors, because it already prints as an ERROR. An empty id and missing spawn settings each add one error, and a missing title and an empty description each add one warning. Since the checks are independent, one perk can add several counts, which matches the several lines it already produces. I use += for TotalEntries rather than assignment so that all counters accumulate the same way if a caller ever reuses one summary across two lists.

The description pass needs only two counters. DescriptionsTested goes up for every non-null perk, right where "Testing description:" is written. DescriptionFailures goes up in the catch block. A null return from GetDescription stays a success, as the existing comment says, so it does not count as a failure. The null-list branch there also sets DatabaseMissing, so the flag is right even when the pass runs on its own.

I'm leaving LogPerkDatabase alone. It finds nothing new: its "SpawnSettings Null" column repeats what validation already counted as errors. When the list is null, validation has already set the flag in RunAllChecks.

The summary section itself goes in a private WriteSummary, called after LogPerkDatabase so it is the last section in the file. It writes "=== DIAGNOSTIC SUMMARY ===". Then, if the database was missing, it writes "Perk database: NULL". Otherwise it writes "Entries: {TotalEntries} (Null: {NullEntries})" and the error, warning, tested and failure counts. In both cases it ends with "Result: {Result}" and a blank line, matching how the other sections end. When the list was null, per-perk zeros would be misleading, so I print the NULL line instead of a row of zeros.

The console message becomes "{Prefix} Perk diagnostics saved. Result: X (Errors: n, Warnings: n, Description failures: n)". It goes through Debug.LogWarning when HasProblems is true and Debug.Log otherwise. The existing comment that the line appears even if the write failed is still true, so I keep it and add a sentence about the warning level. I'm deliberately not using LogError. Many Unity test setups fail a test on an unexpected error log, and RunAllChecks is exercised with broken input on purpose.

Here is an example. Take two perks: A is complete, and B has spawnSettings null and an empty description. A null is appended, the way the existing test does. Today the report shows "ERROR: NULL PERK AT INDEX 2", "ERROR: MISSING SPAWN SETTINGS: {B.title}" and "WARNING: EMPTY DESCRIPTION: {B.id}", then the description and overview sections, and the console says "Perk diagnostics saved.". With the change, the same lines appear unchanged and are followed by a summary. Assuming neither description throws, it reads "Entries: 3 (Null: 1)", "Errors: 2", "Warnings: 1", "Descriptions tested: 2", "Description failures: 0" and "Result: FAILED". The console warning reads "… Result: FAILED (Errors: 2, Warnings: 1, Description failures: 0)".

The second example is the null list, which is also already tested. Today there are three "ERROR: Perk database is NULL!" lines, one per section, and the plain saved message. Those three lines stay. After the overview heading, the summary adds "Perk database: NULL" and "Result: FAILED", and the console line is a warning with all counts at zero.

There are some edge cases. An empty list gives "Entries: 0 (Null: 0)", zeros everywhere, and PASSED. That is honest, since no check fired, and deciding whether an empty database is itself a problem is a separate question. A list with only warnings yields "PASSED WITH WARNINGS" and an ordinary Debug.Log, because warnings are by definition not failures. If validation and description testing were ever run on different lists with one summary, the counts would simply add up, which is the least surprising behaviour.

No existing line of report text changes. The three passes keep their headings, messages and order, and the summary only appends at the end. The file's opening comment describes what RunAllChecks writes, so it needs to mention the closing summary. Validation's doc comment should also say what it tallies.

A test should pin down that the null-appended list produces "Result: FAILED" with "Null: 1" in the saved text. It should also check that the null list produces "Perk database: NULL" and completes without throwing. A list of fully valid perks should end in "Result: PASSED" with zero errors. Both existing calls into RunAllChecks keep compiling and still produce a saved report; only the extra section and the console text differ.

@@ -1,10 +1,10 @@
 /*
  * Runs three perk diagnostics over one list and gathers them into a single report saved as
  * AssetDumps/PerkDiagnostics.txt. RunAllChecks writes a header, then calls validation, description
- * testing and the overview listing in that order, each appending to the same StringBuilder. Each
- * pass handles a null list by writing an error line and returning, so the later sections still
- * appear. Validation reports null entries with their index; the other two passes skip them
- * silently.
+ * testing and the overview listing in that order, each appending to the same StringBuilder, and
+ * closes the report with a summary of the problems those passes counted. Each pass handles a null
+ * list by writing an error line and returning, so the later sections still appear. Validation
+ * reports null entries with their index; the other two passes skip them silently.
  */
 using System;
 using System.Collections.Generic;
@@ -18,28 +18,72 @@
     private const string Prefix = "[MelvoTec]";
 
     /// <summary>
+    /// Tallies filled in by the diagnostic passes. Validation counts entries, null entries, errors
+    /// and warnings; description testing counts tested perks and failures. Any pass that finds the
+    /// list null marks the database as missing.
+    /// </summary>
+    public sealed class DiagnosticSummary
+    {
+        public bool DatabaseMissing;
+        public int TotalEntries;
+        public int NullEntries;
+        public int Errors;
+        public int Warnings;
+        public int DescriptionsTested;
+        public int DescriptionFailures;
+
+        public bool HasProblems =>
+            DatabaseMissing
+            || Errors > 0
+            || DescriptionFailures > 0;
+
+        public string Result
+        {
+            get
+            {
+                if (HasProblems)
+                    return "FAILED";
+
+                if (Warnings > 0)
+                    return "PASSED WITH WARNINGS";
+
+                return "PASSED";
+            }
+        }
+    }
+
+    /// <summary>
     /// Each perk is checked independently. A missing id or spawn settings is an ERROR and a missing
-    /// title or description is a WARNING, so one perk can produce several lines.
+    /// title or description is a WARNING, so one perk can produce several lines. Every line written
+    /// is also counted in the summary, with a null entry counted as both a null entry and an error.
     /// </summary>
     public static void ValidatePerkDatabase(
         List<Perk> perks,
-        StringBuilder output
-    )
-    {
+        StringBuilder output,
+        DiagnosticSummary summary = null
+    )
+    {
+        summary ??= new DiagnosticSummary();
+
         output.AppendLine("=== PERK DATABASE VALIDATION ===");
 
         if (perks == null)
         {
+            summary.DatabaseMissing = true;
             output.AppendLine("ERROR: Perk database is NULL!");
             return;
         }
 
+        summary.TotalEntries += perks.Count;
+
         for (int i = 0; i < perks.Count; i++)
         {
             Perk perk = perks[i];
 
             if (perk == null)
             {
+                summary.NullEntries++;
+                summary.Errors++;
                 output.AppendLine(
                     $"ERROR: NULL PERK AT INDEX {i}"
                 );
@@ -50,6 +94,7 @@
             // description checks name it by id instead.
             if (string.IsNullOrEmpty(perk.id))
             {
+                summary.Errors++;
                 output.AppendLine(
                     $"ERROR: EMPTY ID: {perk.title}"
                 );
@@ -57,6 +102,7 @@
 
             if (perk.spawnSettings == null)
             {
+                summary.Errors++;
                 output.AppendLine(
                     $"ERROR: MISSING SPAWN SETTINGS: {perk.title}"
                 );
@@ -64,6 +110,7 @@
 
             if (string.IsNullOrEmpty(perk.title))
             {
+                summary.Warnings++;
                 output.AppendLine(
                     $"WARNING: MISSING TITLE: {perk.id}"
                 );
@@ -71,6 +118,7 @@
 
             if (string.IsNullOrEmpty(perk.description))
             {
+                summary.Warnings++;
                 output.AppendLine(
                     $"WARNING: EMPTY DESCRIPTION: {perk.id}"
                 );
@@ -85,19 +133,24 @@
 
     /// <summary>
     /// Calls GetDescription with all four flags false and catches any exception, so a failing perk
-    /// is logged with its exception text and the loop moves on to the next.
+    /// is logged with its exception text and the loop moves on to the next. Tested perks and
+    /// failures are counted in the summary.
     /// </summary>
     public static void TestPerkDescriptions(
         List<Perk> perks,
-        StringBuilder output
-    )
-    {
+        StringBuilder output,
+        DiagnosticSummary summary = null
+    )
+    {
+        summary ??= new DiagnosticSummary();
+
         output.AppendLine(
             "=== PERK DESCRIPTION TESTS ==="
         );
 
         if (perks == null)
         {
+            summary.DatabaseMissing = true;
             output.AppendLine(
                 "ERROR: Perk database is NULL!"
             );
@@ -109,6 +162,7 @@
             if (perk == null)
                 continue;
 
+            summary.DescriptionsTested++;
             output.AppendLine(
                 $"Testing description: {perk.id}"
             );
@@ -131,6 +185,8 @@
             }
             catch (Exception e)
             {
+                summary.DescriptionFailures++;
+
                 output.AppendLine(
                     $"DESCRIPTION FAILURE: "
                     + $"{perk.id} | "
@@ -193,6 +249,51 @@
         output.AppendLine();
     }
 
+    /// <summary>
+    /// Writes the tallies gathered by the passes. When the list was null only that fact and the
+    /// result are written, since there was nothing to count.
+    /// </summary>
+    private static void WriteSummary(
+        DiagnosticSummary summary,
+        StringBuilder output
+    )
+    {
+        output.AppendLine(
+            "=== DIAGNOSTIC SUMMARY ==="
+        );
+
+        if (summary.DatabaseMissing)
+        {
+            output.AppendLine(
+                "Perk database: NULL"
+            );
+        }
+        else
+        {
+            output.AppendLine(
+                $"Entries: {summary.TotalEntries} "
+                + $"(Null: {summary.NullEntries})"
+            );
+            output.AppendLine(
+                $"Errors: {summary.Errors}"
+            );
+            output.AppendLine(
+                $"Warnings: {summary.Warnings}"
+            );
+            output.AppendLine(
+                $"Descriptions tested: {summary.DescriptionsTested}"
+            );
+            output.AppendLine(
+                $"Description failures: {summary.DescriptionFailures}"
+            );
+        }
+
+        output.AppendLine(
+            $"Result: {summary.Result}"
+        );
+        output.AppendLine();
+    }
+
     public static void RunAllChecks(
         List<Perk> perks
     )
@@ -202,6 +303,7 @@
         );
 
         var output = new StringBuilder();
+        var summary = new DiagnosticSummary();
 
         output.AppendLine(
             "========================================"
@@ -223,16 +325,23 @@
 
         ValidatePerkDatabase(
             perks,
-            output
+            output,
+            summary
         );
 
         TestPerkDescriptions(
             perks,
-            output
+            output,
+            summary
         );
 
         LogPerkDatabase(
             perks,
+            output
+        );
+
+        WriteSummary(
+            summary,
             output
         );
 
@@ -243,9 +352,22 @@
             output.ToString()
         );
 
-        // This logs even when the write failed, because Save catches and logs its own errors.
-        Debug.Log(
-            $"{Prefix} Perk diagnostics saved."
-        );
+        // This logs even when the write failed, because Save catches and logs its own errors. A
+        // failed result is raised as a warning so it stands out in the console.
+        string savedMessage =
+            $"{Prefix} Perk diagnostics saved. "
+            + $"Result: {summary.Result} "
+            + $"(Errors: {summary.Errors}, "
+            + $"Warnings: {summary.Warnings}, "
+            + $"Description failures: {summary.DescriptionFailures})";
+
+        if (summary.HasProblems)
+        {
+            Debug.LogWarning(savedMessage);
+        }
+        else
+        {
+            Debug.Log(savedMessage);
+        }
     }
 }
